In the bamboo slip game, each correct answer sends exactly one slip into the bag. Any game with fewer than twelve rounds therefore ends with unused slips still on the bamboo, so the finish looks incomplete. We want the whole set collected by the end of the last round, whatever the round count. Each correct answer should take a fair share of the slips, in the existing order, and they should leave one shortly after another. The game should move on only when the round's last slip is in the bag. A twelve-round game must play as it does now.

Today a correct answer reads one slip, `_showLealves[_currentRoundCount]`, flies the effect to it and sends that slip along its path. When it lands, the counter goes up by one. The number of slips used is therefore the number of rounds played, and nothing relates that to the twelve slips the comment mentions. With `RoundCount` at 5, indices 0 to 4 go into the bag and the other seven slips are never touched.

The opposite case is a hard limit. The present comment says `RoundCount` must not exceed the twelve slips, because a thirteenth round would index past the end of the array. Both problems come from using the round number directly as a slip number, so I want a small mapping from round to slip that knows the total of each.

The mapping I choose is integer arithmetic: a round's first slip is `round * _showLealves.Length / RoundCount`, and its batch runs up to the first slip of the following round. For 5 rounds the starts are 0, 2, 4, 7 and 9, and the end is 12, so the batches hold 2, 2, 3, 2 and 3 slips. Adjacent batches share a boundary, so no slip is skipped or taken twice, and the last batch always ends at the array length. For 12 rounds each start equals the round number and every batch holds one slip, which matches the present choice.

A simpler alternative is to keep one slip per round and sweep up whatever remains in the final round. With 5 rounds that means four single slips and then eight at once, which makes the last answer much longer than the others. Hiding the surplus slips at the start would also tidy the ending, but it throws away part of the scene instead of using it. Spreading them keeps the rounds close to each other in length.

Several slips now move in the same round, and that affects the path data. At present `GetPath` fills the single `_paths` field and `DOPath` is handed that same array. Whether the tween library copies its waypoints is something I would rather not depend on. If it does not, the second slip's start point would overwrite the first one's. Returning a fresh three-element array per slip removes the question, and the `_paths` field then has no purpose. The points themselves are computed exactly as before.

The flight of one slip moves into a helper that takes a delay. The shrink still begins 0.4 s into the flight and lasts 0.8 s, so it still ends together with the 1.2 s path, because both are shifted by the same delay. Slips in a batch start 0.15 s apart. In a batch of three the delays are 0, 0.15 and 0.3 s, so the last one lands 1.5 s after the effect arrives, against 1.2 s for a single slip. That small extra wait is the one timing difference a player will notice in shorter games.

Only the last slip of the batch carries the completion callback. All slips fly for the same time and the last one starts latest, so when it lands the others are already down. The counter rises there, once per answer, and the comparison with `RoundCount` behind it needs no change. Putting the callback on every slip would raise the counter several times for one answer and break that comparison.

The effect keeps flying to the first slip of the batch, and the bag's "Put" trigger and sound still fire once, 0.8 s after it arrives. I considered firing them per slip, but triggers 0.15 s apart would probably restart or queue the animation, and the sounds would overlap. One reaction as the batch comes in seems enough, though this is worth a look in the running scene.

With more rounds than slips, some computed batches are empty. For 13 rounds, round 0 runs from 0 to 0. I keep at least one slip per batch, so that round flies slip 0, and round 1 also starts at 0 and sends the already shrunken slip again. That is not pretty, but the start index stays below the array length for every valid round, so the callback still runs and the game can finish. The mapping divides by `RoundCount`, which should always be at least 1 while an answer is being handled.

A test should pin the mapping first: for each round count from 1 to 12, the batches joined together must give indices 0 to 11 in order, each once. It should also check that 12 rounds give one slip per round with no delay, and that 5 rounds give 2, 2, 3, 2 and 3. In play mode I would check that the counter rises once per correct answer, only after the last slip has landed, and that no slip keeps a visible scale after the final round.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based picking game. Each correct answer hides the chosen item and flies one shared
- * effect from it to the screen position of the next bamboo slip. That slip then travels a straight
- * three-point path into an animated bag. Slips are taken in child order by round index. After the
+ * effect from it to the screen position of the next bamboo slip. That slip and the rest of the
+ * round's batch then travel straight three-point paths into an animated bag. Slips are taken in
+ * child order and spread over the rounds, so none is left after the last round. After the
  * final round the bag moves to its show point and shakes, and the base answer handler runs only
  * after these animations finish.
  */
@@ -30,7 +31,8 @@
 
         readonly float _offestY = 180f;
         readonly float _offestZ = 0.5f;
-        Vector3[] _paths = new Vector3[3];
+        // Seconds between the starts of two slips of the same round.
+        readonly float _slipInterval = 0.15f;
 
         protected override void InitData()
         {
@@ -84,9 +86,13 @@
         {
             item.SpecialHide();
             PlayItemEffectFlySound();
-            // The counter has not yet risen, so round 0 uses the first slip, and RoundCount must
-            // not exceed the twelve slips collected.
-            var leave = _showLealves[_currentRoundCount];
+            // The counter has not yet risen, so round 0 starts at the first slip. The effect flies
+            // to the first slip of the round's batch.
+            int firstSlip = GetFirstSlip(_currentRoundCount);
+            // With more rounds than slips some batches would be empty, so each keeps at least one
+            // slip and the round can still finish.
+            int slipCount = Mathf.Max(1, GetFirstSlip(_currentRoundCount + 1) - firstSlip);
+            var leave = _showLealves[firstSlip];
             var vpo = OnSetPos(leave.GetChild(0).position, _sceneCamera);
             // Switching the effect off and on re-activates it each round before it is placed on
             // the item and tweened for 1 s.
@@ -100,15 +106,18 @@
                     _bagAnim.SetTrigger("Put");  
                     PlayPutBagSound();
                 }, 0.8f);
-                GetPath(leave.position);
 
-                // The slip shrinks from 0.4 s over 0.8 s, reaching zero as its 1.2 s linear path
-                // ends.
-                leave.DOScale(0f, 0.8f).SetLink(leave.gameObject).SetDelay(0.4f);
-                leave.DOPath(_paths, 1.2f, PathType.Linear, PathMode.Full3D).SetLink(leave.gameObject).OnComplete(() =>
+                // The slips leave one after another. The last one also lands last, so it alone
+                // carries the callback that ends the round.
+                int lastOffset = slipCount - 1;
+                for (int i = 0; i < lastOffset; i++)
                 {
-                    // The counter rises only after the slip lands, so the next answer reads the
-                    // next slip.
+                    FlySlip(_showLealves[firstSlip + i], i * _slipInterval);
+                }
+                FlySlip(_showLealves[firstSlip + lastOffset], lastOffset * _slipInterval).OnComplete(() =>
+                {
+                    // The counter rises only after the whole batch lands, so the next answer reads
+                    // the next batch.
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
                     {
@@ -132,6 +141,21 @@
             });
         }
 
+        // Index of the first slip that a round takes. All slips are spread over the rounds: twelve
+        // slips in 5 rounds give batches of 2, 2, 3, 2 and 3.
+        int GetFirstSlip(int round)
+        {
+            return round * _showLealves.Length / RoundCount;
+        }
+
+        // Sends one slip into the bag after the given delay. The slip shrinks from 0.4 s over 0.8 s
+        // of its flight, reaching zero as its 1.2 s linear path ends.
+        Tween FlySlip(Transform slip, float delay)
+        {
+            slip.DOScale(0f, 0.8f).SetLink(slip.gameObject).SetDelay(delay + 0.4f);
+            return slip.DOPath(GetPath(slip.position), 1.2f, PathType.Linear, PathMode.Full3D).SetLink(slip.gameObject).SetDelay(delay);
+        }
+
         Vector3[] GetPath(Vector3 starPos)
         {
 
@@ -140,10 +164,12 @@
             // forward (0,0,1) give (300,180,0.5).
             var point = (_endPoint.position - starPos) * _scale + starPos;
 
-            _paths[0] = starPos;
-            _paths[1] = point + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = _endPoint.position;
-            return _paths;
+            // Each slip gets its own array, because several slips can be in flight at once.
+            var paths = new Vector3[3];
+            paths[0] = starPos;
+            paths[1] = point + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
+            paths[2] = _endPoint.position;
+            return paths;
         }
         protected override void FindGameObject()
         {
